The mode register layout is spelled out twice in ModeRegister: once in GetBytes with hex literals like 0x8 and 0x80 and a chain of += additions, and once in Create with ad-hoc shift-and-mask expressions. Nothing ties the two together, so a bit position fixed in one place can silently drift from the other, and checking that a flag round-trips means decoding both by hand. I want the register layout stated once and shared by packing and unpacking, with identical bytes produced and parsed for every valid register value.

ModeRegister packs twelve fields into two bytes and back. GetBytes starts from a zeroed two-element array and, flag by flag, adds a hex literal to adc[0] or adc[1]: 0x1 for CH0, 0x2 for CH1, 0x4 for BO, 0x8 for CLKDIS, RN shifted left by 4, 0x80 for HIREF in the first byte, then 0x1 for WL, 0x2 for D0, 0x4 for D1, 0x8 for DEN, 0x10 for BU and MD shifted left by 5 in the second. Create goes the other way with expressions like input[0] >> 3 & 1 and input[1] >> 5, listing the fields in the opposite order.

The weakness is that the bit layout exists twice, in two different notations. In GetBytes a position is a power of two written in hex; in Create it is a shift count written in decimal. To confirm that CLKDIS lives in the same place on both sides you have to see that 0x8 and a shift by 3 agree. That holds today for every field, but nothing enforces it, and the field order in the two methods runs in opposite directions, which makes a side-by-side check tedious. GetBytes also mixes two styles internally: the first flag of each byte uses plain assignment (adc[0] = 0x1, adc[1] = 0x1) while the rest use +=, only because the array starts at zero.

I want the layout to be named once. A set of private constants in the class gives each field its bit position or shift: Ch0Bit 0, Ch1Bit 1, BoBit 2, ClkdisBit 3, RnShift 4 with RnMask 0x3, HirefBit 7 for the first byte, and WlBit 0, D0Bit 1, D1Bit 2, DenBit 3, BuBit 4, MdShift 5 for the second. Two more constants, HighByte and LowByte, name the array indices 0 and 1 so that the reader no longer has to remember which byte holds which half of the register. The constants are private, so no caller's view of the type changes.

On top of the constants I add two small private static helpers: one that turns a bool and a bit position into either 1 shifted by that position or 0, and one that tests whether a given bit of a byte is set. GetBytes then builds each byte as a single or-expression over the flags plus the shifted enum field, cast to byte once, and Create reads every bool through the test helper. Both directions now refer to the same names, so a wrong position would have to be wrong in one shared place.

I considered keeping the additions and only replacing the literals with shifts of the constants. That would still leave twelve separate statements with the = versus += asymmetry, and would keep addition where the intent is clearly to combine disjoint bits. Bitwise or states that intent directly. I also considered a table of field descriptors iterated in a loop, but the two enum fields need casts to their own types and the bool properties would need delegates or reflection; for twelve fixed fields that is more machinery than the duplication it removes.

Switching from += to | is only observable if two contributions overlap. Every bool flag has its own bit, so for them the results are identical. The enum fields are the only place overlap could occur: RN is shifted left by 4 without a mask in GetBytes, and MD by 5. Create reads RN back through a 0x3 mask, so the enum is presumably defined with values from 0 to 3, which occupy bits 4 and 5 and never touch HIREF at bit 7. MD shifted by 5 into a byte can only occupy bits 5 to 7 and sits above BU at bit 4. For those values addition and or coincide. I keep RN and MD unmasked in GetBytes exactly as today and keep the single byte cast, so any higher bits are truncated just as the present per-field casts do; I do not introduce new masking that would change output for unusual enum values.

Create keeps its current expressions for the enum fields in spirit: RN is still the first byte shifted right by 4 and masked with 0x3, only now written with RnShift and RnMask, and MD is still the second byte shifted right by 5 with no mask, which is correct because a byte shifted right by 5 already leaves at most three bits. Operator precedence is unchanged there since shift binds tighter than & in the existing form and I keep that form. In GetBytes I parenthesise the shifted enum terms explicitly so that nobody has to recall that shift binds tighter than |.

A worked example helps confirm equivalence. Take CH0, BO and HIREF set, CLKDIS and CH1 clear, RN cast from 2, and in the second byte WL and BU set, D0, D1, DEN clear, MD cast from 1. Today the first byte is 0x1 + 0x4 + 0x20 + 0x80 = 0xA5 and the second is 0x1 + 0x10 + 0x20 = 0x31. With the new code the first byte is 0x1 | 0x4 | 0x20 | 0x80, still 0xA5, and the second 0x1 | 0x10 | 0x20, still 0x31.

Reading [0xA5, 0x31] back through Create: 0xA5 is 1010 0101, so HIREF at bit 7 is set, RN is 0xA5 shifted right by 4, which is 0xA, masked with 0x3 to give 2, CLKDIS at bit 3 is clear, BO at bit 2 is set, CH1 clear and CH0 set. 0x31 is 0011 0001, so MD is 1, BU set, DEN, D1 and D0 clear, WL set. The old and new Create give the same object, and the round trip reproduces the original fields.

Callers are unaffected. Several sensor and stream-parameter classes call ModeRegister.Create on two bytes read from a binary reader and send or write GetBytes(); the public method signatures, property names and the two-byte wire format stay exactly as they are, so those calls compile and produce the same bytes. ToString is untouched. Create still indexes input[0] and input[1] directly through the constants, so a shorter array fails the same way it does now.

The property doc comments describe behaviour, not bit positions, so none of them becomes false. I leave the empty DEN doc and the enum property comments alone since they are outside the purpose of this change.

A test should pin the layout rather than my reading of it: set each bool property alone and assert that GetBytes yields exactly one bit in the expected byte and position, check each RN value from 0 to 3 and each MD value from 0 to 7 in isolation, and assert that Create of GetBytes returns equal fields for a few mixed registers such as the 0xA5, 0x31 case above, plus the all-zero and all-bits-set bytes.

@@ -5,6 +5,26 @@
     /// </summary>
     public class ModeRegister
     {
+        private const int HighByte = 0;
+        private const int LowByte = 1;
+
+        // Bit positions within the high byte.
+        private const int Ch0Bit = 0;
+        private const int Ch1Bit = 1;
+        private const int BoBit = 2;
+        private const int ClkdisBit = 3;
+        private const int RnShift = 4;
+        private const int RnMask = 0x3;
+        private const int HirefBit = 7;
+
+        // Bit positions within the low byte.
+        private const int WlBit = 0;
+        private const int D0Bit = 1;
+        private const int D1Bit = 2;
+        private const int DenBit = 3;
+        private const int BuBit = 4;
+        private const int MdShift = 5;
+
         /// <summary>
         /// MD. Other name of <see cref="OperatingMode"/> enum.
         /// </summary>
@@ -71,47 +91,41 @@
         public byte[] GetBytes()
         {
             byte[] adc = [0, 0];
-            if (CH0)
-                adc[0] = 0x1;
-            if (CH1)
-                adc[0] += 0x2;
-            if (BO)
-                adc[0] += 0x4;
-            if (CLKDIS)
-                adc[0] += 0x8;
-            adc[0] += (byte)((byte)RN << 4);
-            if (HIREF)
-                adc[0] += 0x80;
-            if (WL)
-                adc[1] = 0x1;
-            if (D0)
-                adc[1] += 0x2;
-            if (D1)
-                adc[1] += 0x4;
-            if (DEN)
-                adc[1] += 0x8;
-            if (BU)
-                adc[1] += 0x10;
-            adc[1] += (byte)((byte)MD << 5);
+            adc[HighByte] = (byte)(Flag(CH0, Ch0Bit)
+                | Flag(CH1, Ch1Bit)
+                | Flag(BO, BoBit)
+                | Flag(CLKDIS, ClkdisBit)
+                | ((byte)RN << RnShift)
+                | Flag(HIREF, HirefBit));
+            adc[LowByte] = (byte)(Flag(WL, WlBit)
+                | Flag(D0, D0Bit)
+                | Flag(D1, D1Bit)
+                | Flag(DEN, DenBit)
+                | Flag(BU, BuBit)
+                | ((byte)MD << MdShift));
             return adc;
         }
+
+        private static int Flag(bool value, int bit) => value ? 1 << bit : 0;
+
+        private static bool IsSet(byte value, int bit) => ((value >> bit) & 1) != 0;
         public override string ToString() => $"MD:{MD}, BU:{BU}, DEN:{DEN}, D0:{D0}, D1:{D1}, WL:{WL}, HIREF:{HIREF}, RN:{RN}, CLKDIS:{CLKDIS}, BO:{BO}, CH0:{CH0}, CH1:{CH1}";
 
         public static ModeRegister Create(byte[] input)
             => new ModeRegister
             {
-                HIREF = ((input[0] >> 7 & 1) != 0),
-                RN = (InputRange)(input[0] >> 4 & 0x3),
-                CLKDIS = ((input[0] >> 3 & 1) != 0),
-                BO = ((input[0] >> 2 & 1) != 0),
-                CH1 = ((input[0] >> 1 & 1) != 0),
-                CH0 = ((input[0] & 1) != 0),
-                MD = (OperatingMode)(input[1] >> 5),
-                BU = ((input[1] >> 4 & 1) != 0),
-                DEN = ((input[1] >> 3 & 1) != 0),
-                D1 = ((input[1] >> 2 & 1) != 0),
-                D0 = ((input[1] >> 1 & 1) != 0),
-                WL = ((input[1] & 1) != 0)
+                HIREF = IsSet(input[HighByte], HirefBit),
+                RN = (InputRange)(input[HighByte] >> RnShift & RnMask),
+                CLKDIS = IsSet(input[HighByte], ClkdisBit),
+                BO = IsSet(input[HighByte], BoBit),
+                CH1 = IsSet(input[HighByte], Ch1Bit),
+                CH0 = IsSet(input[HighByte], Ch0Bit),
+                MD = (OperatingMode)(input[LowByte] >> MdShift),
+                BU = IsSet(input[LowByte], BuBit),
+                DEN = IsSet(input[LowByte], DenBit),
+                D1 = IsSet(input[LowByte], D1Bit),
+                D0 = IsSet(input[LowByte], D0Bit),
+                WL = IsSet(input[LowByte], WlBit)
             };
     }
 }
